The patching popup base runs its event hooks on every activation and deactivation call, whether or not the handlers are currently attached. A popup that is deactivated and later closed has its detach hook run twice for one attach, and a repeated activation would subscribe every handler again. Each attach should be matched by exactly one detach. Detaching with nothing attached should do nothing, and so should attaching while already attached. Base activation and deactivation must still run on every call, in the present order, and reopening a popup must attach its handlers again.

OnActivate calls base.OnActivate and then AttatchEvents, and OnDeactivate calls DetachEvents and then base.OnDeactivate with the close flag. Neither looks at whether the handlers are attached at that moment. The comment in OnActivate promises that handlers are attached only while the popup is active, but that holds only if the two lifecycle methods strictly alternate, and nothing in these lines makes them do so.

The close parameter is the reason I doubt the alternation. It separates hiding a popup from closing it for good, so one popup can be deactivated with close false and later with close true, with no activation between. The screen base class underneath probably lets a close through even when the screen is already inactive, because that is when final cleanup happens. Activating twice in a row is less likely, since the framework probably filters it, but this class should not depend on that for its own subscriptions.

How much this hurts depends on the hook. Removing a plain event handler that is not subscribed is harmless in C#, so a simple DetachEvents survives the second call. One that also releases something, or reaches through an object it has already let go, does not. On the attach side the damage is direct: subscribing the same handler twice makes it run twice per event, and a single detach then leaves one copy behind. BaseControlPatchingPopup overrides both hooks and also OnActivate and OnDeactivate, so the base class is the right place to guarantee the pairing.

I keep the state in a private boolean, m_eventsAttached, checked in the two lifecycle methods. Testing the screen's own active state instead is tempting, but that answers a different question: whether the popup is active, not whether this class has run its hook, and its value during the callbacks belongs to the framework. Asking each subclass to make its hooks safe to repeat would spread the same care over every override. The hooks keep their names, signatures and empty bodies, so existing overrides still compile and are still called through the same path.

Take a popup that gets OnActivate, OnDeactivate(false), OnDeactivate(true). Today that gives one AttatchEvents and two DetachEvents calls. With the flag, the first call attaches and sets it to true, the second detaches and sets it to false, and the third finds false and goes straight to base.OnDeactivate(true). For OnActivate, OnActivate, OnDeactivate(true), today's result is two attaches and one detach; the new one is one of each. Reopening after a hide still works, because the flag is false again by then and the next activation attaches as usual.

The order of flag and hook matters when a hook throws. I set the flag before calling AttatchEvents, so if an override fails after subscribing some of its handlers, the next deactivation still runs DetachEvents and removes them, as it does now. I clear it before calling DetachEvents, so a failing detach does not stop a later activation from attaching. The cost is that a close after a failed detach no longer tries again, which I accept. The exception itself still propagates as it does today, and base deactivation is still skipped in that case.

One difference could matter to a subclass: closing a popup whose events were never attached through OnActivate no longer reaches DetachEvents. An override that subscribes in its constructor and relies on the hook for cleanup, or that calls the hooks directly, would fall outside the tracking. That still has to be checked in the subclasses. The comment above the hooks now states the rule, and the summary at the top of the file describes the pairing too, since its plain account of OnDeactivate would otherwise be wrong.

A test needs a small subclass that counts hook calls and exposes the lifecycle methods. It should pin one attach and one detach for hide then close, one attach for a doubled activation, no detach for a close without activation, and two of each for two full open and hide rounds. It should also check that attaching still follows base activation and that detaching still precedes base deactivation.

@@ -2,8 +2,10 @@
  * Provides the shared state of a patching popup: the selected entity, a search text and a
  * multiselect flag, each raising a change notification only when its value changes. Event wiring
  * follows the activation lifecycle: OnActivate runs base activation and then AttatchEvents, and
- * OnDeactivate runs DetachEvents before base deactivation. The hooks and the None click handler
- * are empty here, so subclasses supply the actual subscriptions and behaviour.
+ * OnDeactivate runs DetachEvents before base deactivation. The two hooks are kept in pairs: a
+ * repeated activation does not attach again, and a deactivation with nothing attached, such as
+ * closing a popup that is already inactive, does not detach again. The hooks and the None click
+ * handler are empty here, so subclasses supply the actual subscriptions and behaviour.
  */
 using System.Windows.Input;
 using DalroVio.Audio.Entities;
@@ -17,6 +19,9 @@
     {
         #region [ Fields ]
 
+        // True from the moment AttatchEvents is called by an activation until the matching
+        // DetachEvents call.
+        private bool m_eventsAttached;
         private bool m_multiselect;
         private string m_searchFilter;
         private TEntity m_selectedPhysical;
@@ -91,6 +96,10 @@
         {
         }
 
+        // AttatchEvents and DetachEvents are called in strict alternation by OnActivate and
+        // OnDeactivate, starting with AttatchEvents. Overrides may therefore subscribe and
+        // release without checking whether they have already done so. They should not be called
+        // directly, because such calls are not tracked.
         protected virtual void AttatchEvents()
         {
         }
@@ -104,12 +113,26 @@
             base.OnActivate();
             // Subscribing after base activation and unsubscribing before base deactivation keeps
             // the handlers attached only while the popup is active.
-            AttatchEvents();
+            if(!m_eventsAttached)
+            {
+                // Set before the call, so that handlers subscribed by a hook that fails half way
+                // are still removed on deactivation.
+                m_eventsAttached = true;
+                AttatchEvents();
+            }
         }
 
         protected override void OnDeactivate(bool close)
         {
-            DetachEvents();
+            // A popup may be deactivated first and closed later. The second call has nothing left
+            // to detach, but base deactivation still has to see it.
+            if(m_eventsAttached)
+            {
+                // Cleared before the call, so that a failing hook does not keep the next
+                // activation from attaching.
+                m_eventsAttached = false;
+                DetachEvents();
+            }
             base.OnDeactivate(close);
         }
 
